The directory tests only ever confirm a delete. The GM group and waypoint tests press DELETE and answer Yes, and the route test stops at the printout without deleting anything. A page that removed the record whatever the user answered would still pass. Cover the other answer as well: declining the confirmation in the GM group, waypoint and route directories must leave the rows and stored records as they were, with nothing marked as edited. A confirmed route delete should be covered too, including that the waypoints it used remain. Keep every existing check.

The present delete checks go one way. In the GM setup test the group is renamed to Fleet B, DELETE is pressed with Yes, and the rows must be empty. In the waypoint test row 1 of the grid is selected, DELETE is answered with Yes, and the routes are compared. Both confirm that the Dialog04_14 text appears, but neither shows that the answer given to it matters.

That is a real hole, because the box exists to let the user back out. Suppose a page shows Dialog04_14 and then deletes without looking at the result. The GM test passes: the text matches, the rows are empty, the stored list is empty. The waypoint test passes for the same reason. Losing a waypoint by answering No would be especially bad, since the waypoint test itself shows that a deleted waypoint also takes R2 with it and shortens R1 and R3.

The route directory is thinner still. Its test builds Harbour run, checks that the first three member slots are 2, 1 and 0xff, checks the Via2 line in the printout, and ends. So I want both answers there: No keeps the route, Yes removes it. After the Yes it is also worth pinning that Buoy 7 and Pier are still stored, because a route only refers to waypoints by number and has no business taking them along.

The three declines need the same checks, so I put them in one helper, DeclineDelete, which works on whatever page is shown. It remembers the page and its rows, answers No, and then requires the Dialog04_14 text, the same page and equal rows. Writing that out three times would invite one copy to drift. A separate test for declining is the other option, but it would have to repeat the seeding of groups, waypoints and routes that these tests already do, and placing the decline just before the Yes also shows that a refused delete does not block a later one.

Two details keep the helper honest. It requires the directory to have at least one row, since comparing an empty list with an empty list proves nothing. It also sets Edited to false before the click and requires it to be false afterwards. Without the clearing, a flag raised by an earlier save or by seeding would make that check fail for the wrong reason. The cost is that the helper changes the flag for the rest of the test, so an assertion about edits made before it has to come earlier; in the route test I check Edited only after the confirmed delete that follows, where it should be true again.

Rows on screen are not enough by themselves, because a page could drop the record from the data and simply not refresh its grid. So each test also looks at the stored side after declining. For the GM group that is a single stored entry still named Fleet B. For routes and waypoints I compare the stored routes as a name followed by its used member numbers. The waypoint test already builds exactly that text inline for its final comparison, so I move the expression into StoredRoutes and use it in all the places, leaving the expected values R1 1 and R3 3 1 as they are.

Take the waypoint test with row 1 selected. Today the first DELETE is answered Yes and the routes become R1 1 and R3 3 1; there is no point at which they are compared before that. With the decline in front, the routes must still read R1 1 2, R2 2 and R3 3 2 1 after the No, and only the following Yes brings them to R1 1 and R3 3 1. A page that ignores the answer now fails at the No, on the rows or on the missing R2.

For Harbour run the sequence is similar. After the No, the stored text must be Harbour run 2 1. After the Yes, the rows and the stored routes are both empty, while the waypoint names are still Buoy 7 and Pier in that order.

Selection needs some care in the waypoint test. I do not want to claim that a declined delete keeps the same row selected, since a page may reasonably reload its grid, and that is a separate question. So I clear the selection and pick row 1 again before the confirmed delete. The GM and route directories hold one record each at that point, so there is no other row to hit by mistake.

One assumption still has to be checked against the pages: that the route directory uses the same DELETE button name and the same confirmation text as the other two. It probably does, as its NEW and save buttons already share their names with them. If it differs, the helper fails clearly on the button name or on the text comparison rather than passing quietly.

@@ -130,6 +130,33 @@
             return text;
         }
 
+        /// <summary>
+        /// Presses DELETE on the shown directory, answers No, and checks that the page, its rows
+        /// and the edited flag show no change.
+        /// </summary>
+        private void DeclineDelete()
+        {
+            Form list = this.Shown;
+            string[] before = Rows(list);
+            // An empty directory would pass the comparison below without any record at stake.
+            Assert.NotEmpty(before);
+            // Seeding or saving a record may have raised the flag already, so it is cleared to
+            // make it tell about this click alone.
+            _Data.Edited = false;
+            Assert.Equal(GALVORIO02Resources.Dialog04_14, this.Answer(DialogResult.No, "buttonDirectoryDELETE"));
+            Assert.Same(list, this.Shown);
+            Assert.Equal(before, Rows(list));
+            Assert.False(_Data.Edited);
+        }
+
+        private string[] StoredRoutes()
+        {
+            // Each stored route becomes its name and its waypoint numbers, for example "R1 1 2".
+            // Unused 0xff slots are left out.
+            return ((List<RouteData>)_Data.GetData(DataManager.DataManagerID.RouteDirectory))
+                .Select(r => r.RouteName + " " + string.Join(" ", r.MemberNumberArray.Where(n => n != 0xff))).ToArray();
+        }
+
         private void AddIndividual(int index, string name, string mmsi)
         {
             // The individual is stored straight into the data, enabled, at the given index,
@@ -184,6 +211,10 @@
             Control<TextBox>(edit, "textBoxGMGroupName").Text = "Fleet B";
             this.Click("buttonDirectoryEditSave");
             Assert.Equal(new[] { "Fleet B|123456789|Bob, Alice" }, Rows(list));
+
+            // Answering No to the delete confirmation keeps the group in the grid and in the data.
+            this.DeclineDelete();
+            Assert.Equal("Fleet B", ((List<GMGroupData>)_Data.GetData(DataManager.DataManagerID.GMGroupDirectory)).Single().GMName);
 
             // Dialog04_14 is the delete confirmation. Answering Yes removes the only group from
             // both the grid and the data.
@@ -271,6 +302,17 @@
             RouteData route = ((List<RouteData>)_Data.GetData(DataManager.DataManagerID.RouteDirectory)).Single();
             Assert.Equal(new[] { 2, 1, 0xff }, route.MemberNumberArray.Take(3));
             Assert.Matches(@"Via2 +Name +: Buoy 7", Printout());
+
+            this.DeclineDelete();
+            Assert.Equal(new[] { "Harbour run 2 1" }, this.StoredRoutes());
+
+            // A confirmed delete removes the route only; the waypoints it used stay stored.
+            Assert.Equal(GALVORIO02Resources.Dialog04_14, this.Answer(DialogResult.Yes, "buttonDirectoryDELETE"));
+            Assert.Empty(Rows(list));
+            Assert.Empty(this.StoredRoutes());
+            Assert.True(_Data.Edited);
+            List<WaypointData> waypoints = (List<WaypointData>)_Data.GetData(DataManager.DataManagerID.WaypointDirectory);
+            Assert.Equal(new[] { "Buoy 7", "Pier" }, waypoints.Select(w => w.WPTName));
         }
 
         [Fact]
@@ -297,13 +339,19 @@
             grid.ClearSelection();
             grid.Rows[1].Selected = true;
 
+            // Until the delete is confirmed, no route may lose B.
+            this.DeclineDelete();
+            Assert.Equal(new[] { "R1 1 2", "R2 2", "R3 3 2 1" }, this.StoredRoutes());
+            // B is picked again, so the confirmed delete does not depend on what the declined one
+            // leaves selected.
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+
             Assert.Equal(GALVORIO02Resources.Dialog04_14, this.Answer(DialogResult.Yes, "buttonDirectoryDELETE"));
 
             // R2 held only B, so it goes with it; the others lose B and keep their order.
-            List<RouteData> routes = (List<RouteData>)_Data.GetData(DataManager.DataManagerID.RouteDirectory);
-            // The remaining waypoints keep their stored numbers inside the routes, and unused 0xff
-            // slots are filtered out before comparing.
-            Assert.Equal(new[] { "R1 1", "R3 3 1" }, routes.Select(r => r.RouteName + " " + string.Join(" ", r.MemberNumberArray.Where(n => n != 0xff))));
+            // The remaining waypoints keep their stored numbers inside the routes.
+            Assert.Equal(new[] { "R1 1", "R3 3 1" }, this.StoredRoutes());
             // Two routes remain, so the next free route index is 2; removing R2 left no hole in
             // the indexes.
             Assert.Equal(2, _Data.GetNewRouteDataIndex());
